The CMYK checks in both ContentEquals overloads of LantavoIccSetting spell out long lists of comparisons that the class already states elsewhere. For another LantavoIccSetting, the CMYK list repeats what ValueEquals compares. For a LantavoUnitaryIccSetting, it repeats the whole RGB list before it reaches the CMYK flags. A setting added to one list and forgotten in its twin would make the comparisons disagree without any warning. Please make the CMYK checks stop restating those lists, so that each has one place to maintain. Every comparison must return exactly what it returns today, for every colour space.

The CMYK case for another LantavoIccSetting folds eleven comparisons into result with &=: the rendering intent, two embedded-profile flags, four profile ids, and then the device CMYK, overprint, fast colour and X3 flags. ValueEquals carries a comment saying that all eleven settings are compared whatever the colour space. So for CMYK the two methods answer the same question from two separately maintained lists, and nothing ties them together.

The unitary overload has the same trouble in a different form. Its RGB case chains seven checks, and its CMYK case begins with the same seven in the same order before it adds the four flags that only matter for CMYK. The note about unset nullable flags sits only in the RGB case, although it applies just as much to the copy below. Someone who adds a setting to one case has to remember the other by hand, and the compiler says nothing if they forget.

For LantavoIccSetting I let the CMYK case call ValueEquals(other), because the list it needs already exists there in full. The only thing to watch is null, since ValueEquals throws ArgumentNullException for it. The present comparisons dereference other straight away, so a null reaching this case would already fail today; the method probably filters it out before the switch, and that is worth a glance. The old form evaluates every comparison, while ValueEquals stops at the first mismatch, but these are plain property reads and the answer is the same.

For the unitary type there is no existing method to lean on, so I move the seven common checks into a private SharedContentEquals and call it from both cases. The comment about unset flags moves with them, since that is where the rule now lives. The four CMYK-only checks stay in the CMYK case, directly after the call, and keep their own comment. The difference between the two colour spaces then stands out instead of being buried under a repeated block.

The switch itself suggests another route: the CMYK case could check its four flags and then use goto case to run the RGB checks. That needs no new method, but it makes one colour space read as a detour through another, and any later RGB-only check would leak into CMYK. I also decide against one helper for both argument types. The unitary flags are nullable and need HasValue checks, so a common shape would need conversion code that costs more than it saves.

Take two settings that agree on everything, with RgbInputProfileId at 3 on both, except that UseX3Profile is false on one and true on the other. Today the first ten CMYK comparisons are true, the last is false, and result ends up false. With the call, ValueEquals finds the same X3 difference and returns false, so result is false again. The existing tests already expect this pair to be equal for RGB and unequal for CMYK, so they guard this part directly.

Now take a unitary setting that matches on the seven common values but leaves EnableOverprint unset. Today the RGB case gives true, and the CMYK case gives false because EnableOverprint.HasValue is false. Afterwards SharedContentEquals returns true in both cases, RGB stops there with true, and CMYK still fails on the unset flag. If RgbUseEmbeddedProfile is unset instead, the helper returns false at its first check and both cases give false, as they do now.

A test should pin down the unitary CMYK path in particular: everything equal gives true, each of the four CMYK flags left unset gives false, and a difference in one common value such as GreyProfileId gives false for both RGB and CMYK. I also extend the comment in ValueEquals to say that the CMYK case depends on its list, because someone changing that method would otherwise not expect ContentEquals to follow. The public signatures stay as they are, and the only new member is private, so callers have nothing to adapt.

@@ -51,7 +51,8 @@
                 throw new ArgumentNullException(nameof(other));
             }
             // All eleven settings are compared whatever the colour space, so this is stricter than
-            // ContentEquals for RGB, LAB and GRAY.
+            // ContentEquals for RGB, LAB and GRAY. The CMYK case of ContentEquals calls this method,
+            // so a change to this list changes the CMYK comparison as well.
             return RenderingIntent == other.RenderingIntent &&
                 RgbUseEmbeddedProfile == other.RgbUseEmbeddedProfile &&
                 RgbInputProfileId == other.RgbInputProfileId &&
@@ -111,17 +112,8 @@
                     break;
 
                 case LantavoColorManagementColorSpace.CMYK:
-                    result &= RenderingIntent == other.RenderingIntent;
-                    result &= RgbUseEmbeddedProfile == other.RgbUseEmbeddedProfile;
-                    result &= RgbInputProfileId == other.RgbInputProfileId;
-                    result &= CmykUseEmbeddedProfile == other.CmykUseEmbeddedProfile;
-                    result &= CmykInputProfileId == other.CmykInputProfileId;
-                    result &= LabProfileId == other.LabProfileId;
-                    result &= GreyProfileId == other.GreyProfileId;
-                    result &= DisableColorManagementForDeviceCmyk == other.DisableColorManagementForDeviceCmyk;
-                    result &= EnableOverprint == other.EnableOverprint;
-                    result &= UseFastColor == other.UseFastColor;
-                    result &= UseX3Profile == other.UseX3Profile;
+                    // Every setting counts for CMYK, which is what ValueEquals compares.
+                    result &= ValueEquals(other);
                     break;
 
                 // LAB and GRAY compare nothing. Any two non-null instances of the same type are
@@ -163,25 +155,11 @@
             switch (colorManagementColorSpace)
             {
                 case LantavoColorManagementColorSpace.RGB:
-                    // A nullable flag that is unset (null) on the unitary side counts as unequal.
-                    // Because of the && chain, later checks are skipped once one fails.
-                    result = result && unitaryOther.RgbUseEmbeddedProfile.HasValue && unitaryOther.RgbUseEmbeddedProfile.Value == RgbUseEmbeddedProfile;
-                    result = result && unitaryOther.RgbInputProfileId == RgbInputProfileId;
-                    result = result && unitaryOther.CmykUseEmbeddedProfile.HasValue && unitaryOther.CmykUseEmbeddedProfile.Value == CmykUseEmbeddedProfile;
-                    result = result && unitaryOther.CmykInputProfileId == CmykInputProfileId;
-                    result = result && unitaryOther.LabProfileId == LabProfileId;
-                    result = result && unitaryOther.GreyProfileId == GreyProfileId;
-                    result = result && unitaryOther.RenderingIntent == RenderingIntent;
+                    result = SharedContentEquals(unitaryOther);
                     break;
 
                 case LantavoColorManagementColorSpace.CMYK:
-                    result = result && unitaryOther.RgbUseEmbeddedProfile.HasValue && unitaryOther.RgbUseEmbeddedProfile.Value == RgbUseEmbeddedProfile;
-                    result = result && unitaryOther.RgbInputProfileId == RgbInputProfileId;
-                    result = result && unitaryOther.CmykUseEmbeddedProfile.HasValue && unitaryOther.CmykUseEmbeddedProfile.Value == CmykUseEmbeddedProfile;
-                    result = result && unitaryOther.CmykInputProfileId == CmykInputProfileId;
-                    result = result && unitaryOther.LabProfileId == LabProfileId;
-                    result = result && unitaryOther.GreyProfileId == GreyProfileId;
-                    result = result && unitaryOther.RenderingIntent == RenderingIntent;
+                    result = SharedContentEquals(unitaryOther);
                     // In the CMYK case the four CMYK-only flags must also be set and equal. Any of
                     // them left null makes the whole result false.
                     result = result && unitaryOther.DisableColorManagementForDeviceCmyk.HasValue && DisableColorManagementForDeviceCmyk == unitaryOther.DisableColorManagementForDeviceCmyk.Value;
@@ -202,6 +180,23 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the settings that count for both RGB and CMYK: the rendering intent, the two
+        /// embedded-profile flags and the four profile ids.
+        /// </summary>
+        private bool SharedContentEquals(LantavoUnitaryIccSetting unitaryOther)
+        {
+            // A nullable flag that is unset (null) on the unitary side counts as unequal.
+            // Because of the && chain, later checks are skipped once one fails.
+            return unitaryOther.RgbUseEmbeddedProfile.HasValue && unitaryOther.RgbUseEmbeddedProfile.Value == RgbUseEmbeddedProfile &&
+                unitaryOther.RgbInputProfileId == RgbInputProfileId &&
+                unitaryOther.CmykUseEmbeddedProfile.HasValue && unitaryOther.CmykUseEmbeddedProfile.Value == CmykUseEmbeddedProfile &&
+                unitaryOther.CmykInputProfileId == CmykInputProfileId &&
+                unitaryOther.LabProfileId == LabProfileId &&
+                unitaryOther.GreyProfileId == GreyProfileId &&
+                unitaryOther.RenderingIntent == RenderingIntent;
         }
 
         /// <summary>
